Cancelling the file dialog on either Excel load button wipes data the user never meant to replace. The grid column is blanked and ComptextBox1 is emptied before the dialog opens. For column 2, Read文本框 then runs on that empty text. A cancel should leave the previously loaded column and text as they were. Clearing should only happen once a workbook has actually been chosen.

Both loaders start the same way. They set Column, blank dataGridView1 cells in their column for rows 0 through lastRow, set ComptextBox1.Text to null, and only then show openFileDialog1. The clearing runs whether or not the user picks a file, so a cancel already costs the old data.

In ExcelOpen, a cancel goes to the else branch, which calls Err and returns. Column 1 is left blank even though nothing was read. Selet2button_Click has no else branch. After a cancel it falls through to Read文本框 with the emptied ComptextBox1 and then clears Errflag, so the comparison probably runs against nothing. ComptextBox1 can also be filled from elsewhere in the program (another form assigns REGS_def to it), so a stray cancel can also throw away text that did not come from a workbook here.

The fix is to move the clearing into the DialogResult.OK branch, before the workbook is opened. Column stays assigned at the top, because Err, which runs on cancel, probably depends on it. I considered leaving the clearing where it is and restoring the old values on cancel, but that means copying grid cells and text around for nothing. Clearing only after a file is chosen is simpler and keeps the "empty before appending" guarantee for real loads.

Selet2button_Click also gets an else branch that returns without Read文本框. ExcelOpen calls Err on cancel. I do not add Err to column 2, because that would put a new error report on a path that has never had one. Only the skipped Read文本框 and the kept data are wanted. Errflag is still set false before that return, so every exit of Selet2button_Click still leaves it false, as the trailing comment says.

The comments have to follow the change. ExcelOpen's summary said that Selet2button_Click, unlike ExcelOpen, runs Read文本框 after a cancel. The note about emptying "before the dialog" is now "before reading". The old Selet2 comment about the missing else branch goes.

Example: column 2 holds a loaded list x, y and the user cancels Selet2. Today the column 2 cells for rows 0 through lastRow become "", ComptextBox1 becomes empty, Read文本框 runs, and Errflag is false. After the fix the cells still show x and y, ComptextBox1 keeps its text, Read文本框 does not run, and Errflag is false. For ExcelOpen with column 1 loaded, a cancel today blanks column 1 and calls Err. Afterwards it only calls Err.

Loads where a file is chosen behave exactly as before, including the blank-cell and exception exits. Those still leave the column blanked and whatever text was already appended. A test should check three things. First, a cancel leaves cell values and ComptextBox1.Text unchanged for both columns. Second, Read文本框 is not reached for column 2 on a cancel. Third, choosing a file still empties the column before reading.

@@ -26,26 +26,29 @@
         }
 
         /// <summary>
-        /// Handles grid column 1 and shows the path in textBox1; unlike Selet2button_Click, a
-        /// cancelled dialog here calls Err and skips Read文本框.
+        /// Handles grid column 1 and shows the path in textBox1; a cancelled dialog here calls Err
+        /// and skips Read文本框, while Selet2button_Click skips Read文本框 without calling Err.
         /// </summary>
         public void ExcelOpen()
         {
             // Column is 1 here and 2 in Selet2button_Click, matching the cell index blanked in the
             // loop below.
             Column = 1;
-            // Clears rows 0 through lastRow inclusive, so lastRow must be a valid index in dataGridView1.
-            for (int j = 0; j <= lastRow; j++)
-            {
-                dataGridView1.Rows[j].Cells[1].Value = "";
-            }
-
-            // Emptied before the dialog so the lines appended below never follow text from an
-            // earlier load.
-            ComptextBox1.Text = null;
             openFileDialog1.Filter = "EXCEL|*.xls";    //设置文件类型为Excel类型 
             if (openFileDialog1.ShowDialog() == DialogResult.OK)//如果文件打开成功，内容存放在openFileDialog1中
             {
+                // The grid column and ComptextBox1 are cleared only once a file has been chosen, so
+                // cancelling the dialog keeps the data from an earlier load.
+                // Clears rows 0 through lastRow inclusive, so lastRow must be a valid index in dataGridView1.
+                for (int j = 0; j <= lastRow; j++)
+                {
+                    dataGridView1.Rows[j].Cells[1].Value = "";
+                }
+
+                // Emptied before reading so the lines appended below never follow text from an
+                // earlier load.
+                ComptextBox1.Text = null;
+
                 int rowCount;                               //工作表行数
                 string StrPath = openFileDialog1.FileName;  //选中的文件的全路径
                 textBox1.Text = StrPath;                    //显示全路径
@@ -146,15 +149,17 @@
         private void Selet2button_Click(object sender, EventArgs e)
         {
             Column = 2;
-            for (int j = 0; j <= lastRow; j++)
-            {
-                dataGridView1.Rows[j].Cells[2].Value = "";
-            }
-
-            ComptextBox1.Text = null;
             openFileDialog1.Filter = "EXCEL|*.xls";    //设置文件类型为Excel类型 
             if (openFileDialog1.ShowDialog() == DialogResult.OK)//如果文件打开成功，内容存放在openFileDialog1中
             {
+                // As in ExcelOpen, clearing waits until a file has been chosen.
+                for (int j = 0; j <= lastRow; j++)
+                {
+                    dataGridView1.Rows[j].Cells[2].Value = "";
+                }
+
+                ComptextBox1.Text = null;
+
                 int rowCount;                               //工作表行数
                 string StrPath = openFileDialog1.FileName;  //选中的文件的全路径
                 textBox2.Text = StrPath;                    //显示全路径
@@ -220,8 +225,13 @@
                     }
                 }
             }
-            // There is no else branch for a cancelled dialog here, so Read文本框 also runs in that
-            // case, on the emptied ComptextBox1.
+            else
+            {
+                // A cancelled dialog leaves grid column 2 and ComptextBox1 as they were and does
+                // not run Read文本框; unlike ExcelOpen, it does not call Err.
+                Errflag = false;
+                return;
+            }
             Read文本框();
             // As on the error exits above, Errflag is left false on this path too.
             Errflag = false;
